The database permissions test drops its throwaway schema, table and stored procedure, but never says whether the login was allowed to. If a drop is refused, for instance by a DDL trigger, the failure escapes the check: that area's results are lost and later areas never run. Nothing names the leftover as something to clean up.

Report Drop as a permission next to the others for all three areas, counting towards pass or fail, with "Can't check" when nothing was created. A refused drop must not stop the remaining checks, and a warning should name the leftover object and the reason.

The test finds out what a login may do by doing it: it creates a schema, a table and a stored procedure, uses them, and removes them again. Every step except the last ends up as a line in the report. Removal is treated as housekeeping, a bare DropIfExists call in a finally block, although dropping an object is as much an action the server can refuse as creating one.

What goes wrong follows from where that call sits. In each of the three areas the message is added after the finally block. When DropIfExists throws, control leaves the method from inside the finally, so AddMessage is never reached. The value in canCreate, and for the table the select, insert, update and delete results as well, have been worked out by then and are simply discarded.

The damage doesn't stop at one area. The description at the top says the three checks run in a fixed order and that SMO failures become error messages instead of being thrown, so an exception from the schema drop most likely lands in an outer handler and ends the run there. The table and stored procedure areas would then say nothing, although the login may have every right it needs in them.

Take a database with a DDL trigger that rolls back DROP_TABLE, which is a common safeguard. The login creates the test table and all four data commands succeed, so the five values are all true. Under the present lines table?.DropIfExists() throws, the "Table permissions" message never appears, and the user is probably left with a general SMO failure text. Under the new lines the same run gives five "Allowed" lines followed by "Drop: Not Allowed", the area is an error, and the stored procedure area goes on to run.

The second example is a login that may not create a schema at all. Today canCreate is false and the message reads "Create: Not Allowed". With the change it reads "Create: Not Allowed" and then "Drop: Can't check". Nothing was created, so there is nothing whose removal could be judged, and the existing three-state bool? already has null for a check that never ran.

I put the drop in one helper, DropTestObject, because all three areas need the same rule: try it, catch the SMO failure, decide between true, false and null. The alternative is a try and catch nested in each finally block, which repeats that rule three times and makes it easy for one area to drift. The helper takes the object's name, its DropIfExists method as an Action, and canCreate. An Action is enough here, and it avoids tying the helper to a particular SMO base class or interface.

Another way out would be to swallow the drop failure and only log it. That keeps the remaining checks running, but it hides a real answer about the login and silently leaves an object in somebody's database. Since the purpose of this test is to report what is allowed, the refusal belongs in the report, and it has to count. Today a refused drop can't end in a success for its area, and I don't want the new behaviour to be softer than that.

The drop is still attempted after a failed create, because the schema's finally block states that a partly created schema must not be left behind. What changes is only how the outcome is read: unless canCreate is true, the helper returns null whether or not the attempt worked. A failed attempt of that kind is logged, and it no longer breaks off the run.

A leftover is worth a warning of its own. The test object has a random name, and the table and procedure live in a schema the user chose, so a permission line alone would not tell anyone what to remove. The warning carries the name and the innermost exception's message through GetBaseException. SMO's outer exception generally says just that the drop failed, while the inner one should hold the server's own text, such as what a trigger printed. I add this warning only when canCreate is true, because after a refused create it would send the user looking for something that was never there.

For the schema I pass testSchema.Name, and for the table and the procedure their string form, which should include the schema and so is the more useful thing to read in a warning. The warning shows up just before its area's permission message, since the finally block finishes first. That order reads well enough and doesn't justify carrying the text around in another variable.

The helper catches SqlServerManagementException and nothing else. A connection that dies at exactly this moment will probably surface as the same kind of exception and be shown as "Not Allowed", which is imprecise but still an error, with the real cause in the warning and the log. Any other exception type still leaves the method as it does now. Cancellation even improves slightly: if a data command is cancelled and the cleanup then fails with an SMO exception, the cancellation is no longer replaced by the drop failure.

The schema area needs the most reshaping. It passes a single DisplayPermission text straight to AddMessage, so it gets a StringBuilder and a passed variable like the other two areas have. Its message therefore grows from one line to two, and the table and procedure messages each gain a last line. Anyone comparing those texts exactly will notice, and that is the visible point of the change. The message titles stay as they are. The comment saying that creating a schema is the only thing checked, and the one counting five table results, would both become false, so they change too, along with the description at the top.

The tests build DatabasePermissionsTest from an identity service and a logger, and I leave the constructors alone, so that keeps compiling. Whether any test compares the full message text still has to be checked.

Tests against a real server should pin down three cases. A fully privileged login should get "Drop: Allowed" in all three areas, with success and no leftover objects. A login without create rights should see "Drop: Can't check" and no warning about leftovers. A database whose trigger refuses DROP_TABLE should give "Drop: Not Allowed" as an error for the table, a warning that names the table and includes the trigger's text, and a stored procedure message after it. The last case matters most, because it proves that a refused drop no longer hides what comes later.

@@ -3,10 +3,11 @@
  * from the parameters, optionally under another Windows user's token, hands that open connection
  * to SMO to find the database and list the login's server and database roles, and then creates
  * throwaway schema, table and stored procedure objects, exercises them with plain commands on the
- * same connection, and drops them again. Each permission is held as a bool? where true is
- * "Allowed", false is "Not Allowed" and null means the check never ran. The three checks run in a
- * fixed order and each adds its own message. Connection and SMO failures are turned into error
- * messages instead of being thrown.
+ * same connection, and drops them again, which is reported as a permission of its own. Each
+ * permission is held as a bool? where true is "Allowed", false is "Not Allowed" and null means the
+ * check never ran. The three checks run in a fixed order and each adds its own message; a created
+ * object that can't be dropped again also adds a warning that names it. Connection and SMO
+ * failures are turned into error messages instead of being thrown.
  */
 using Elvotix.Environment.TestTool.Domain;
 using Elvotix.Environment.TestTool.Domain.Attributes;
@@ -255,6 +256,39 @@
         }
 
         /// <summary>
+        /// Drops a test object and tells whether that was allowed. The drop is tried even after a
+        /// failed create, but the result is then null, because there was nothing whose removal
+        /// could be judged.
+        /// </summary>
+        private bool? DropTestObject(string objectName, Action dropIfExists, bool? canCreate)
+        {
+            // Stays false unless the drop finishes without an SMO error.
+            var canDrop = false;
+            try
+            {
+                dropIfExists();
+                canDrop = true;
+            }
+            catch (SqlServerManagementException ex)
+            {
+                // Caught here so that a refused drop neither loses the results already gathered
+                // nor stops the checks that follow.
+                _logger.LogWarning(ex, "Drop of '{ObjectName}' failed.", objectName);
+
+                // Only an object that was really created is left behind. The innermost message is
+                // shown because it holds the server's own reason.
+                if (canCreate == true)
+                {
+                    AddWarningMessage(
+                        $"The test object '{objectName}' could not be dropped and has to be removed manually." +
+                        $"{System.Environment.NewLine}{ex.GetBaseException().Message}");
+                }
+            }
+
+            return canCreate == true ? canDrop : (bool?)null;
+        }
+
+        /// <summary>
         /// Any exception from the lookup is swallowed and given back as null, the same as a schema
         /// that isn't there.
         /// </summary>
@@ -294,12 +328,14 @@
         }
 
         /// <summary>
-        /// Creating a schema is the only thing checked here; the work is synchronous and a finished
-        /// task is returned to match the other checks.
+        /// Creating and dropping a schema are the only things checked here; the work is synchronous
+        /// and a finished task is returned to match the other checks.
         /// </summary>
         private Task CheckSchemaPermissionsAsync(Database database, Schema? schema)
         {
             bool? canCreate = null;
+            bool? canDrop = null;
+
             if (schema != null)
             {
                 Schema? testSchema = null;
@@ -321,13 +357,21 @@
                 {
                     // Runs even after a failed create, so a partly created schema is not left
                     // behind; testSchema stays null if building it threw.
-                    testSchema?.DropIfExists();
-                }
-            }
-
-            // Anything but true, including the null of a missing schema, is reported as an error
-            // under "Schema permissions".
-            AddMessage(canCreate == true ? TestMessageType.Success : TestMessageType.Error, DisplayPermission("Create", canCreate), nameof(Schema) + " permissions");
+                    if (testSchema != null)
+                    {
+                        canDrop = DropTestObject(testSchema.Name, testSchema.DropIfExists, canCreate);
+                    }
+                }
+            }
+
+            var output = new StringBuilder()
+                .AppendLine(DisplayPermission("Create", canCreate))
+                .Append(DisplayPermission("Drop", canDrop));
+
+            // Both create and drop must be true; anything else, including the nulls of a missing
+            // schema, is reported as an error under "Schema permissions".
+            var passed = canCreate == true && canDrop == true;
+            AddMessage(passed ? TestMessageType.Success : TestMessageType.Error, output.ToString(), nameof(Schema) + " permissions");
 
             return Task.CompletedTask;
         }
@@ -376,6 +420,7 @@
             bool? canInsert = null;
             bool? canUpdate = null;
             bool? canDelete = null;
+            bool? canDrop = null;
 
             if (schema != null)
             {
@@ -408,7 +453,10 @@
                 {
                     // Drops the test table whatever happened above, including after a refused
                     // command.
-                    table?.DropIfExists();
+                    if (table != null)
+                    {
+                        canDrop = DropTestObject(table.ToString()!, table.DropIfExists, canCreate);
+                    }
                 }
             }
 
@@ -417,15 +465,17 @@
                 .AppendLine(DisplayPermission("Select", canSelect))
                 .AppendLine(DisplayPermission("Insert", canInsert))
                 .AppendLine(DisplayPermission("Update", canUpdate))
-                .Append(DisplayPermission("Delete", canDelete));
-
-            // The table check passes only when all five results are true; any false or null makes
+                .AppendLine(DisplayPermission("Delete", canDelete))
+                .Append(DisplayPermission("Drop", canDrop));
+
+            // The table check passes only when all six results are true; any false or null makes
             // it an error.
             var passed = canCreate == true
                               && canSelect == true
                               && canInsert == true
                               && canUpdate == true
-                              && canDelete == true;
+                              && canDelete == true
+                              && canDrop == true;
             AddMessage(passed ? TestMessageType.Success : TestMessageType.Error, output.ToString(), nameof(Table) + " permissions");
         }
 
@@ -553,6 +603,7 @@
         {
             bool? canCreate = null;
             bool? canExecute = null;
+            bool? canDrop = null;
 
             if (schema != null)
             {
@@ -579,16 +630,20 @@
                 {
                     // Drops the test procedure whatever happened above, including after a failed
                     // execution.
-                    storedProcedure?.DropIfExists();
+                    if (storedProcedure != null)
+                    {
+                        canDrop = DropTestObject(storedProcedure.ToString()!, storedProcedure.DropIfExists, canCreate);
+                    }
                 }
             }
 
             var output = new StringBuilder()
                 .AppendLine(DisplayPermission("Create", canCreate))
-                .Append(DisplayPermission("Execute", canExecute));
-
-            // Both create and execute must be true for the check to pass.
-            var passed = canCreate == true && canExecute == true;
+                .AppendLine(DisplayPermission("Execute", canExecute))
+                .Append(DisplayPermission("Drop", canDrop));
+
+            // Create, execute and drop must all be true for the check to pass.
+            var passed = canCreate == true && canExecute == true && canDrop == true;
             AddMessage(passed ? TestMessageType.Success : TestMessageType.Error, output.ToString(),
                 nameof(StoredProcedure).Humanize(LetterCasing.Title) + " permissions");
         }
